A tab in the custom tab bar can only show the fixed title and icon it was added with. A screen whose tabs stand for lists of work cannot say how much is behind each tab, so the user has to open every one to find out. Let a screen show a number after a tab's title, such as "LOAD (12)", and change it or take it away at any time, whether or not the tab bar has been finalized yet. Zero must be distinguishable from no number at all. Tabs without a number should look as they do now.

The tab bar keeps parallel lists, with the fragment, title and icon of each tab at the same index, and AddTab inserts into all of them at the position it is given. Finalizing hands the fragments and titles to a TabPagerAdapter and calls SetupWithViewPager. From then on the text of a tab is whatever GetPageTitle returns, and that is the plain entry in _titles. Nothing here lets a tab say anything that changes while the screen is open.

The breakdown screen is a good example of the need. It adds a "BREAKDOWN" tab at position 0 and a "LOAD" tab at position 1 and then finalizes. The figures a user would want beside those words are probably known only after some data has loaded, and they probably move as work is done. So a number has to be accepted late and more than once, and it cannot simply be part of the title passed to AddTab.

A screen could get part of the way today, because the class derives from TabLayout and the tab objects are within reach through GetTabAt. The screen would then have to keep the translated title itself, glue the number on, and wait until the tabs exist. Worse, the adapter would know nothing of it: whenever TabLayout rebuilds its tabs from the adapter, GetPageTitle would give back the bare title and the number would vanish. The tab bar already owns the titles, so it should own the number too.

I therefore add a fourth parallel list, _counts, and a public SetTabCount that takes a position and a count. AddTab inserts a null into _counts at the same position as the other entries. That keeps the lists aligned, and it also settles an ordering question: if a count is set on the tab at position 0 and another tab is then inserted at 0, the count moves to index 1 together with its title.

I address the tab by position and not by fragment. Position is what AddTab already speaks in, and it is what GetTabAt takes. A fragment key would need a lookup, and it would be fragile after the activity is recreated, since the pager adapter may bring back an earlier fragment instance that is not the one in our list.

The count is a nullable int because zero and "no number" mean different things here. An empty load is information, while a load that has not been fetched yet is not. Treating zero as "hide it" would merge the two. A caller with a plain int can still pass it directly, and null takes the number away again.

The text is built in one private static helper, FormatTitle, used both by SetTabCount and by the adapter's GetPageTitle. With title "LOAD", GetPageTitle(1) returns "LOAD" today in every situation. Under the new lines it returns "LOAD (12)" when the count at index 1 is 12, "LOAD (0)" when it is 0, and "LOAD" when it is null. Null is the starting value for every tab, so the breakdown screen, which sets no count, keeps the titles it has now.

Timing needs care. Before finalizing there are normally no tabs to touch, so SetTabCount stores the count and only updates a tab when the position is below TabCount. The stored value then appears by itself, because the adapter receives the same _counts list and reads it when the tabs are built. After finalizing, the method sets the text of the one tab concerned. I prefer that to notifying the adapter, which makes TabLayout throw its tabs away and recreate them; a rebuild brings back titles but not icons, as the adapter supplies only titles. Setting the text leaves the icon alone.

A position that no added tab has fails at once: with two tabs, SetTabCount(2, 5) throws ArgumentOutOfRangeException from the list indexer before any tab is touched. That is the right result for a programming mistake, and it matches how a bad position already fails on List.Insert. I put no upper limit on the number, since shortening a large figure would hide exactly what the user wants to read. Like any other change to a view, the call belongs on the UI thread.

Tests should pin down the three title forms above, for a count set before finalizing and for one set after. One case should set 12, then 3, then null on a finalized bar and expect "LOAD (12)", "LOAD (3)" and "LOAD", with the icon still present each time. Another should set a count, insert a tab in front of it, finalize, and check that the number sits beside its own title. The class summary describes the order of calls, so it should also say that a count may be set on either side of finalizing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tab bar bound to a view pager that shows one fragment per tab. Bind the pager first, then
-    /// add the tabs, then finalize.
+    /// add the tabs, then finalize. An added tab can show a count after its title, which may be set
+    /// before or after finalizing.
     /// </summary>
     public class CustomTabLayout : TabLayout
     {
@@ -20,6 +21,9 @@
         private readonly List<Fragment> _fragments = new List<Fragment>();
         private readonly List<string> _titles = new List<string>();
         private readonly List<Drawable> _icons = new List<Drawable>();
+
+        // Null for a tab that shows no count.
+        private readonly List<int?> _counts = new List<int?>();
 
         public CustomTabLayout(Context context) : base(context)
         {
@@ -43,6 +47,34 @@
             _fragments.Insert(position, fragment);
             _titles.Insert(position, title);
             _icons.Insert(position, icon);
+            _counts.Insert(position, null);
+        }
+
+        /// <summary>
+        /// Shows a count after the title of an added tab, in place of any count it has already.
+        /// A count set before finalizing appears once the tabs are built.
+        /// </summary>
+        /// <param name="position">Where the tab is now among the added tabs.</param>
+        /// <param name="count">The number to show, zero included, or null to show none.</param>
+        public void SetTabCount(int position, int? count)
+        {
+            _counts[position] = count;
+
+            // Before finalizing there is no tab to update; the adapter supplies the text later.
+            if (position < TabCount)
+            {
+                GetTabAt(position).SetText(FormatTitle(_titles[position], count));
+            }
+        }
+
+        private static string FormatTitle(string title, int? count)
+        {
+            if (count == null)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, count.Value);
         }
 
         /// <summary>
@@ -50,7 +82,7 @@
         /// </summary>
         public void FinalizeTabLayout()
         {
-            _viewPager.Adapter = new TabPagerAdapter(_fragmentManager, _fragments, _titles);
+            _viewPager.Adapter = new TabPagerAdapter(_fragmentManager, _fragments, _titles, _counts);
             SetupWithViewPager(_viewPager);
 
             for (int i = 0; i < _icons.Count; i++)
@@ -63,11 +95,13 @@
         {
             private readonly List<Fragment> _fragments;
             private readonly List<string> _titles;
+            private readonly List<int?> _counts;
 
-            public TabPagerAdapter(FragmentManager fragmentManager, List<Fragment> fragments, List<string> titles) : base(fragmentManager)
+            public TabPagerAdapter(FragmentManager fragmentManager, List<Fragment> fragments, List<string> titles, List<int?> counts) : base(fragmentManager)
             {
                 _fragments = fragments;
                 _titles = titles;
+                _counts = counts;
             }
 
             public override int Count
@@ -82,7 +116,7 @@
 
             public override string GetPageTitle(int position)
             {
-                return _titles[position];
+                return FormatTitle(_titles[position], _counts[position]);
             }
         }
     }
